When a player tries to sign in with no internet connection, the game drops the attempt and leaves them on the launch screen with a no-connection message. Nothing lets them try again once they are back online. If they had just entered a login and password, the input fields are also refilled from storage, so what they typed is lost.

Offer a retry for the interrupted sign-in, using the same credentials, and keep asking while the device is still offline. Keep an entered pair in the fields. A retry must do nothing once another sign-in or a logout has overtaken it.

The offline handling sits in NoConnectionManagement. It takes off the login handlers, fills the inputs from the database, shows the launch screen with the Error15 term and returns. Login then returns too, so the attempt is over. The handlers are gone, no request has been sent, and nothing remembers which credentials were about to be used.

Two places in Login end up there. One is the stored-credentials path, where at least one argument is empty and a stored key exists. The other is the path where both arguments are present. Both hand over only the launch screen, the key flags and two out variables, and both return straight afterwards without using what comes back. The pair that the caller passed never reaches the offline code, which is the root of the problem.

For a passed pair this is worse than a missing convenience. The login popup calls Connect with the email and password the player has just entered. Offline, the fields are then overwritten with whatever storage returns, and the existing comment admits that no stored key may exist on this path. The player has to type everything again, or may send a different account without noticing.

The fix needs two things: NoConnectionManagement has to know the attempted arguments, and something has to offer to run them again. I replace the two unused out parameters with defaultLogin and defaultMdp. When both are filled, they go into the inputs. Otherwise the stored credentials are loaded as they are now, with the out values discarded.

For the offer itself I use ErrorPopup.DisplayConnectionError, which accepts the action to run on retry. It comes after DisplayLaunchScreen, so the Error15 message still appears and the launch screen is still what lies behind the popup. I expect the popup to draw above that screen, but this should be checked on a device.

I considered resuming automatically as soon as the network returns. That would need some form of polling, and it could sign a stored account in while the player is busy typing another one or creating a new account. A retry that the player asks for has no such surprise, and it needs no timer in a static class.

The simplest form would be a lambda that captures the two strings and calls Login. Its weakness is that it can never be withdrawn: a popup left open would still start a second sign-in after a first one had gone through. I keep the attempt in static fields with a pending flag instead, next to the other remembered account values, and RetryOfflineLogin returns at once when the flag is down.

The flag has to drop in three situations. Login clears it at the start, because any new sign-in replaces the waiting one. HandleOnLoginSuccess clears it as well, since the game mode popup subscribes that handler directly and can succeed without passing through Login. Logout clears it because the remembered attempt belongs to the session being closed. Switching accounts logs out and then connects, so if that new connect is offline it records its own attempt after the clearing, and the order works out.

Take Connect("kite", "pw1") on an offline device with no stored key. Under the present lines, the loader ends, the inputs receive whatever the database lookup gives for a missing key, and the launch screen shows Error15. Under the new lines, the inputs hold kite and pw1, Error15 shows the same way, and the popup offers a retry. If the device is online when the player accepts, Connect("kite", "pw1") runs again.

Now take Connect("", "") with a stored pro key, also offline. The inputs are filled from storage before and after the change. The difference is that the two empty strings are remembered and a retry calls Connect("", ""). I deliberately remember the arguments and not the loaded credentials, so the retry makes the same choice between stored accounts from current data. A call with only one argument filled also counts as a stored sign-in, which matches the condition in Login.

A retry can be accepted while the device is still offline. RetryOfflineLogin checks reachability first and, if nothing has changed, only shows the popup again, leaving the screen and the remembered attempt alone. This reopens the popup from inside its own action, so I need to check that it does not close itself after running that action. If it did, the player would still have the launch screen with filled inputs.

Feedback during a retry differs between the two kinds of attempt. The path with a passed pair starts its own full-screen loader inside Login. The stored path only updates the loading gauge, which is probably hidden once the launch screen is up, so I start StartLoader for that case alone. The launch screen and loading code probably end it when the answer arrives, and that also deserves a look.

Callers are unaffected in how they call this class. Connect and Logout keep their signatures, and every signature I touch is private. What callers will notice is the popup after an offline attempt and the entered pair staying in the fields. A connection that reports itself as reachable but fails during the request is a separate case, and I leave it as it is.

A test should pin down the offline results for both kinds of attempt: the content of the inputs, the Error15 message and one retry offer. It should then accept the retry offline and expect another offer with no authentication, and accept it online and expect exactly one authentication with the same credentials. Finally, it should run a logout, a new sign-in or a login success before accepting the old retry, and expect that old retry to do nothing.

@@ -6,7 +6,9 @@
  * offline and fallback paths all unsubscribe them again. The static fields hold the last player
  * id, base URL and token, so the push-token callback and SwitchAccount can reuse them.
  * SwitchAccount and a successful reset log out without erasing stored credentials, then call
- * Connect again.
+ * Connect again. A sign-in stopped because the device is offline is remembered, and the player is
+ * offered a retry of it. A newer sign-in, a login success or a logout drops that remembered
+ * attempt.
  */
 using System;
 using static AM; // AM is the API root class
@@ -28,8 +30,17 @@
     private static string _token;
 
     /// <summary>
-    /// Empty arguments make Login fall back to stored credentials. SwitchAccount and
-    /// ResetAccountFinished rely on this to sign back in.
+    /// The arguments of the sign-in that was stopped offline. They are kept as they were passed, so
+    /// empty values still mean stored credentials when the sign-in is retried. They count only
+    /// while _offlineLoginPending is true.
+    /// </summary>
+    private static bool _offlineLoginPending;
+    private static string _offlineLogin;
+    private static string _offlineMdp;
+
+    /// <summary>
+    /// Empty arguments make Login fall back to stored credentials. SwitchAccount,
+    /// ResetAccountFinished and RetryOfflineLogin rely on this to sign back in.
     /// </summary>
     public static void Connect(string defaultLogin = "", string defaultMdp = "")
     {
@@ -40,6 +51,9 @@
     private static void Login(string defaultLogin = "", string defaultMdp = "")
     {
         var launchScreen = LaunchScreen.Instance;
+
+        // A new sign-in replaces one that still waits for a connection.
+        ForgetOfflineLogin();
 
         // Subscribed before any Authenticate call so the response reaches these handlers.
         API_AM_USER.OnLoginSuccess += HandleOnLoginSuccess;
@@ -66,7 +80,7 @@
                 if (UnityEngine.Application.internetReachability == NetworkReachability.NotReachable)
                 {
                     NoConnectionManagement(launchScreen, localProCredentialsExists,
-                        localSpeedCredentialsExists, out var loginText, out var passwordText);
+                        localSpeedCredentialsExists, defaultLogin, defaultMdp);
                     return;
                 }
                 
@@ -94,7 +108,7 @@
             {
                 FullScreenLoader.InfiniteLoader.StaticEndLoading(0);
                 NoConnectionManagement(launchScreen, localProCredentialsExists,
-                    localSpeedCredentialsExists, out string loginText, out string passwordText);
+                    localSpeedCredentialsExists, defaultLogin, defaultMdp);
                 return;
             }
 
@@ -119,15 +133,83 @@
     }
 
     /// <summary>
-    /// Removes the login handlers, prefills the inputs from storage, then shows the no-connection
-    /// message. It is also reached from the passed-credentials path, where no stored key may exist.
-    /// </summary>
-    private static void NoConnectionManagement(LaunchScreen launchScreen, 
-        bool proLoginKeyExists, bool speedLoginKeyExists, out string loginText, out string passwordText)
+    /// Removes the login handlers, fills the inputs, shows the no-connection message, then offers to
+    /// retry the same sign-in. The inputs get the passed pair when it is complete, otherwise the
+    /// stored credentials, so they always show what a retry would send.
+    /// </summary>
+    private static void NoConnectionManagement(LaunchScreen launchScreen,
+        bool proLoginKeyExists, bool speedLoginKeyExists, string defaultLogin, string defaultMdp)
     {
         UnregisterLoginDelegates();
-        GetCredentialsFromDatabaseAndFillCredentialsInputs(launchScreen, proLoginKeyExists, speedLoginKeyExists, out loginText, out passwordText);
+
+        if (HasPassedCredentials(defaultLogin, defaultMdp))
+        {
+            // Storage may hold no key or another account here, so the passed pair is kept.
+            launchScreen.UpdateEmailAndPasswordInputs(defaultLogin, defaultMdp);
+        }
+        else
+        {
+            GetCredentialsFromDatabaseAndFillCredentialsInputs(launchScreen, proLoginKeyExists,
+                speedLoginKeyExists, out _, out _);
+        }
+
         DisplayLaunchScreen(LocalizationManager.GetTermTranslation("Start/LoaderPrefabFullScreen/Bot/Error15"));
+        OfferOfflineLoginRetry(defaultLogin, defaultMdp);
+    }
+
+    /// <summary>
+    /// True when both values are filled, which is when Login uses them instead of storage.
+    /// </summary>
+    private static bool HasPassedCredentials(string login, string mdp)
+    {
+        return !AMTools.IsNullEmpty(login) && !AMTools.IsNullEmpty(mdp);
+    }
+
+    /// <summary>
+    /// Remembers the arguments of the stopped sign-in and shows the connection popup with
+    /// RetryOfflineLogin as its retry action.
+    /// </summary>
+    private static void OfferOfflineLoginRetry(string login, string mdp)
+    {
+        _offlineLogin = login;
+        _offlineMdp = mdp;
+        _offlineLoginPending = true;
+
+        ErrorPopup.DisplayConnectionError(RetryOfflineLogin);
+    }
+
+    private static void RetryOfflineLogin()
+    {
+        // The popup can outlive the attempt it was shown for. Once another sign-in or a logout has
+        // overtaken that attempt, there is nothing left to retry.
+        if (!_offlineLoginPending)
+        {
+            return;
+        }
+
+        // Still offline: the launch screen and its inputs are already in place, so only the offer
+        // is repeated.
+        if (UnityEngine.Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            ErrorPopup.DisplayConnectionError(RetryOfflineLogin);
+            return;
+        }
+
+        // Login shows a loader by itself only for a passed pair.
+        if (!HasPassedCredentials(_offlineLogin, _offlineMdp))
+        {
+            StartLoader.StaticBeginLoading("");
+        }
+
+        // Login forgets the pending attempt, so a second tap cannot send it twice.
+        Connect(_offlineLogin, _offlineMdp);
+    }
+
+    private static void ForgetOfflineLogin()
+    {
+        _offlineLoginPending = false;
+        _offlineLogin = null;
+        _offlineMdp = null;
     }
 
     private static void GetCredentialsFromDatabaseAndFillCredentialsInputs(LaunchScreen launchScreen,
@@ -200,6 +282,9 @@
     {
         // Unsubscribed first so a later Authenticate call does not run these handlers again.
         UnregisterLoginDelegates();
+        // This handler is also subscribed from outside Login, so a sign-in that never went through
+        // Login must drop the waiting attempt here.
+        ForgetOfflineLogin();
         RequestAllLoadings();
     }
 
@@ -244,6 +329,9 @@
         WordOfTheDayReconnectionPopup.Instance.CleanContent();
 
         AMPlayerPrefs.DeleteAllAccountKeys();
+
+        // A sign-in still waiting for a connection must not be retried after a logout.
+        ForgetOfflineLogin();
         
         // The id, URL and token are stored so OnPushTokenUnregistered can delete tokens for the
         // same account once the unregister response arrives.
